The quiet-uninstall test builds the mono command line as one long, heavily escaped string, so the argument list and the trailing-backslash case are hard to check. Its log polling also gives up silently after about 30 seconds, so a missing "OK deinstalliert" line never fails the test. Both should be clearer, and the wait should be asserted.

The second half of QuietUninstallRemovesTheRegisteredInstallationAndTheChosenData starts the installed BrivaTia.exe under mono. It builds the whole argument string by concatenation, and the key piece is the literal "\\\\\" /remove=cache,programs \"/log=". To read it you have to count escapes to find that the folder ends in two backslashes, then a quote, then a space and the next switch. That trailing backslash is the point of this part of the test, and it is the hardest part to see. I want to list each argument as its own element and join them with single spaces. The dir argument can then end in a verbatim @"\\" followed by "\"". The resulting string stays identical. For a dir of /tmp/x/N4 it is still `"/tmp/x/N4/BrivaTia.exe" /uninstall /quiet "/dir=/tmp/x/N4\\" /remove=cache,programs "/log=/tmp/x/N4.log"`. The comment that talks about "the C# literal" has to be reworded so it describes the element instead.

The polling is a hand-rolled loop: up to 300 rounds, each one rereading the log and sleeping 100 ms. When the loop runs out, nothing notices. The test then goes on to the directory checks, so the expected log line is never actually required. SpinWait.SpinUntil in System.Threading, which is already imported, takes the same condition and a 30000 ms timeout, and it returns whether the condition became true. Wrapping it in Assert.True makes the timeout a failure instead of a fall-through. This sharpens the test and loosens nothing.

I keep the condition exactly as it is, File.ReadAllText(log).Contains(" OK deinstalliert " + dir). If the log file does not exist yet, it still throws, as it does today. dir is not reassigned after the process starts, so capturing it in the lambda is safe. The time budget stays at about 30 seconds. SpinUntil may check more often than every 100 ms, which is harmless.

The existence checks that follow stay as they are. The exit-code assertions and the WaitForExit(60000) also stay as they are.

@@ -91,10 +91,18 @@
             // given with a trailing backslash reaches the copy whole.
             dir = Installed();
             string log = dir + ".log";
-            // The C# literal ends the folder with two backslashes before the closing quote, which
-            // the command-line rules turn into one trailing backslash followed by the end of the
-            // argument.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "BrivaTia.exe") + "\" /uninstall /quiet \"/dir=" + dir + "\\\\\" /remove=cache,programs \"/log=" + log + "\"")
+            ProcessStartInfo psi = new ProcessStartInfo("mono", string.Join(" ", new[]
+            {
+                "\"" + Path.Combine(dir, "BrivaTia.exe") + "\"",
+                "/uninstall",
+                "/quiet",
+                // The folder ends with two backslashes before the closing quote, which the
+                // command-line rules turn into one trailing backslash followed by the end of the
+                // argument.
+                "\"/dir=" + dir + @"\\" + "\"",
+                "/remove=cache,programs",
+                "\"/log=" + log + "\""
+            }))
             { UseShellExecute = false };
             using (Process p = Process.Start(psi))
             {
@@ -103,9 +111,9 @@
                 Assert.True(p.WaitForExit(60000));
                 Assert.Equal(0, p.ExitCode);
             }
-            // Polls the log up to 300 times at 100 ms, about 30 seconds, for the line reporting
-            // this folder as uninstalled.
-            for (int i = 0; i < 300 && !File.ReadAllText(log).Contains(" OK deinstalliert " + dir); i++) Thread.Sleep(100);
+            // Waits up to 30 seconds for the log line reporting this folder as uninstalled, and
+            // fails if it never appears.
+            Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(log).Contains(" OK deinstalliert " + dir), 30000));
             Assert.False(Directory.Exists(dir));
             Assert.False(Directory.Exists(Path.Combine(Sys.UserHome(), "programs")));
         }
